When an exception is logged, the entry records only the outermost exception: its stack trace, name, type and message. Anything it wraps is dropped. A wrapper such as a TargetInvocationException or an AggregateException from a set of tasks therefore leaves a log that names the wrapper but hides the real failure. Exception entries should also describe every wrapped exception, in order and at each level of nesting, including each member of an aggregate. Entries for exceptions that wrap nothing, and plain message entries, should read exactly as they do now.

The exception overload of SaveLog reads four values from the exception it is given: StackTrace, the short type name, the full type name and Message. It joins them into one entry string, prints the top-level stack trace to the console and appends the entry between two dashed lines. It never looks at InnerException. For the exceptions people most often catch at the top of a program, the useful detail sits one or more levels down. A TargetInvocationException from reflection, a TypeInitializationException or a library's own wrapper all say little in their own message. An AggregateException carries a whole list of failures, and its own message only says that one or more errors occurred.

That overload also repeats, nearly line for line, the file handling of the string overload: it creates the folder if missing, creates the day's file if missing, then appends with the same separators, Flush and Close. Since I am rebuilding how the exception entry is put together, the sensible step is to let the exception overload build its text and hand it to SaveLog(string). The output on disk is the same, because the string overload writes the same separator, the entry, and the same separator again. The path handling then lives in one place, and a later change to it cannot reach only one kind of entry.

I considered a private writer helper that both overloads would call. It would add a third method doing what SaveLog(string) already does exactly, so I am not adding it. I also considered taking the exception's ToString(), which does include inner exceptions. It would change the layout of every exception entry, and callers or readers probably expect the labelled fields, so I am keeping those fields and adding to them.

For the nesting I use two small private methods. One looks at an exception and decides which exceptions it wraps. The other writes one inner exception's section and then recurses into it, one level deeper. For an AggregateException I walk InnerExceptions, not InnerException. The latter is only the first item of the same list, so following both would repeat that item. For everything else I follow InnerException when it is not null. Each section starts with a blank-line gap and an "Inner Exception (level N)" heading. It then repeats the same labels as the top of the entry, in the same order: "Stack Trace : ", "Error Name: ", "Exception Type: ", "Error Message : ". A reader scanning the file sees one shape throughout. Members of an aggregate share one level number, and their own inner exceptions go one level deeper. The text is built in a StringBuilder, which needs System.Text imported.

Take an InvalidOperationException thrown with message "outer" that wraps a new IOException("disk") created but never thrown. Today the entry ends with "Error Message : outer", and "disk" appears nowhere. With the new code the same top part is followed by a blank line, "Inner Exception (level 1)", then an empty stack trace, since the inner one was never thrown, then "Error Name: IOException", "Exception Type: System.IO.IOException" and "Error Message : disk". For an AggregateException holding two failures, today there is only the aggregate's generic message. Afterwards there are two level-1 sections, one per failure, in list order.

The key edge case is an exception that wraps nothing. AppendInnerExceptions then adds nothing, so the entry string is built from exactly the same pieces as before and the file text is unchanged. The test that logs "first" and "second" goes through SaveLog(string), which I am leaving as it is. The test that logs a caught exception and reads the day's file therefore still finds the same top fields. Exception chains cannot loop, because InnerException is fixed when the exception is built, so the recursion ends.

Two behaviours need care in the new order. The console line still prints only the top-level ex.StackTrace. Before, it ran after the file had been opened for appending, so a failure to open the file meant nothing was printed. I now print it right after SaveLog returns, which keeps that outcome on failure. The same pair of separators still frames the entry, and the existing comment about a never-thrown exception leaving an empty stack trace stays true. It now applies to inner sections as well, as the example shows.

The header comment says the second method builds a message from an exception. I am extending it to say that wrapped exceptions are included, so the description matches the code.

A test should log a caught exception that wraps another and check that the inner message and its type name appear under a level-1 heading. A second test should log an AggregateException with two members, one of which wraps a third exception, and check for two level-1 sections and one level-2 section, with no member repeated. A third should check that an exception with no inner exception produces no "Inner Exception" text at all.

@@ -1,11 +1,12 @@
 /*
  * Appends entries to a per-day text file in a shared folder: one method writes a given message,
- * the other builds a message from an exception. Both create the folder and file when missing, then
- * append the entry between two dashed separator lines. Entries written on different days land in
- * different files.
+ * the other builds a message from an exception, including every exception it wraps. Both create
+ * the folder and file when missing, then append the entry between two dashed separator lines.
+ * Entries written on different days land in different files.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Logger
 {
@@ -55,27 +56,43 @@
             string ErrorName = Convert.ToString(ex.GetType().Name.ToString());
             string ExceptionType = Convert.ToString(ex.GetType().ToString());
             string ErrorMessage = Convert.ToString(ex.Message.ToString());
-            if (!Directory.Exists(folderPath))
+            StringBuilder entry = new StringBuilder("Log Written Date: " + DateTime.Now.ToString() + nl + "Stack Trace : " + StackTrace + nl + "Error Name: " + ErrorName + nl + "Exception Type: " + ExceptionType + nl + "Error Message : " + ErrorMessage);
+            // Wrapped exceptions follow the outer one, each level one deeper than its wrapper.
+            AppendInnerExceptions(entry, ex, 1, nl);
+
+            // The string overload creates the folder and file when missing and adds the separators.
+            SaveLog(entry.ToString());
+
+            // The stack trace also goes to the console, apart from the file entry.
+            Console.WriteLine(ex.StackTrace);
+        }
+
+        private static void AppendInnerExceptions(StringBuilder entry, Exception ex, int level, string nl)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                Directory.CreateDirectory(folderPath);
+                // InnerException of an aggregate is only the first of InnerExceptions, so walking the
+                // list alone records each member once.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(entry, inner, level, nl);
+                }
             }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(entry, ex.InnerException, level, nl);
+            }
+        }
 
-            if (!File.Exists(path))
-            {
-                File.CreateText(path).Dispose();
-            }
-
-            using (StreamWriter writer = File.AppendText(path))
-            {
-               string entry = "Log Written Date: " + DateTime.Now.ToString() + nl + "Stack Trace : " + StackTrace + nl + "Error Name: " + ErrorName + nl + "Exception Type: " + ExceptionType + nl + "Error Message : " + ErrorMessage;
-               // The stack trace also goes to the console, apart from the file entry.
-               Console.WriteLine(ex.StackTrace);
-                writer.WriteLine("-------------------------------------------------------------------------------------");
-                writer.WriteLine(entry);
-                writer.WriteLine("-------------------------------------------------------------------------------------");
-                writer.Flush();
-                writer.Close();
-            }
+        private static void AppendInnerException(StringBuilder entry, Exception inner, int level, string nl)
+        {
+            string StackTrace = Convert.ToString(inner.StackTrace);
+            string ErrorName = Convert.ToString(inner.GetType().Name.ToString());
+            string ExceptionType = Convert.ToString(inner.GetType().ToString());
+            string ErrorMessage = Convert.ToString(inner.Message.ToString());
+            entry.Append(nl + "Inner Exception (level " + level + ")" + nl + "Stack Trace : " + StackTrace + nl + "Error Name: " + ErrorName + nl + "Exception Type: " + ExceptionType + nl + "Error Message : " + ErrorMessage);
+            AppendInnerExceptions(entry, inner, level + 1, nl);
         }
     }
 }
